Simplify how a group's save request picks its codes. The loop that fills the record list mixes its own limit bookkeeping with building each record, so a reader has to follow a counter to see that the batch is capped. The cap should be evident at a glance. Requests must stay the same: same group id, records, order and limit, including an empty list for zero or negative counts.

The loop in SaveData does two jobs at once. It turns each entry of m_exchangeCodes into an ExchangeCodeRecord, and it also enforces the limit by hand: sendCount starts at 0 before the loop, is compared with count at the top of each pass, and is incremented at the bottom. Those three pieces sit far apart for such a short body, and the rule they express, at most count records, is stated in one place only in comments, never in the code itself. Anyone who later adds a way to skip an entry has to remember where the increment belongs. The record itself is built through two locals, value and exchangeCodeRecord, each of which is used only to hand something on to later statements in the same pass.

The limit belongs in the loop header, and the standard library already has the word for it: Take. Enumerating m_exchangeCodes.Take(count) makes the counter, the comparison and the break unnecessary, and the body is left with record building alone, which fits in one object initializer. I considered a for loop, but a dictionary has no positional access, so that would need a copy or a second enumerator. I also considered going through the Values collection, since only the string is used. I prefer to enumerate the pairs themselves, because that is what the loop does today and the order then plainly stays the same. Take needs System.Linq, so that import comes along.

With a prefix of "AB", codes "01", "02" and "03" enumerating in that order and a count of 2, the present loop adds "AB01" and "AB02", reaches the third pair with sendCount at 2, and breaks. With Take(2) the same two records are added and the enumeration ends there. With a count of 5, both forms add all three. With a count of 0 or -1, the present comparison is true on the first pair, so nothing is added; Take also yields nothing for zero or negative counts, so no extra guard is needed.

The request's own setup does not change: a fresh RecordList and the group id are still assigned before the loop, and every record still carries a uid of 0. The comment that describes the check before adding would no longer be true, so it has to describe Take instead. One theoretical difference remains: if the map were null, the failure would be an ArgumentNullException rather than a NullReferenceException. That probably never arises in practice, and I see no reason to code around it.

An existing test fills a group with "A1", "B2" and "C3" and calls SaveData(2), which exercises the capped path and should pass untouched. Beyond that, a test should pin down a count above the number of codes, a count of exactly that number, and counts of zero and below giving an empty list rather than a null one. It is also worth asserting the prefixed text and the uid of 0, since the record construction is rewritten too.

@@ -5,6 +5,7 @@
  * ExchangeCodeGroupCache holds one group's codes and builds save requests from them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welritra.Data;
 using Welritra;
 using ProtoCSStruct;
@@ -93,23 +94,17 @@
             SSExchangeCodeRecordSaveDbReq req = new SSExchangeCodeRecordSaveDbReq();
             req.Records = new RecordList();
             req.GroupId = m_groupId;
-            int sendCount = 0;
-            foreach (var pair in m_exchangeCodes)
+            // Take stops after count pairs, or at the end of the map if that comes first, and
+            // yields none for a count of 0 or less.
+            foreach (var pair in m_exchangeCodes.Take(count))
             {
-                // Checked before adding, so the result holds exactly the smaller of count and the
-                // number of codes.
-                if (sendCount >= count)
-                {
-                    break;
-                }
-                string value = pair.Value;
-                ExchangeCodeRecord exchangeCodeRecord = new ExchangeCodeRecord();
                 // Only the stored string is used; the int key of the pair does not enter the
                 // record.
-                exchangeCodeRecord.exchangecode = m_exchangeCodePre + value;       //兑换码生成规则
-                exchangeCodeRecord.uid = 0;                                        //由operation判断递交的uid是否已用
-                req.Records.List.Add(exchangeCodeRecord);
-                ++sendCount;
+                req.Records.List.Add(new ExchangeCodeRecord
+                {
+                    exchangecode = m_exchangeCodePre + pair.Value,       //兑换码生成规则
+                    uid = 0                                              //由operation判断递交的uid是否已用
+                });
             }
             return req;
         }
